Two tests in the task store test class can leave shared state broken for the tests that run after them. The settings test changes the global log level and upload rate limit, and it only restores the defaults if every check before that passes. The unreadable-file test leaves an unreadable tasks.json in the shared data folder, and resetting the tasks does not remove it. It also never checks that tasks.json is left as written, although its comment claims the same rule as for backup-tasks.json. Both tests should always clean up, and the claimed rule should be checked.

The settings test works on `AppSettingsService.Instance`, a shared instance. Its comment says that `Save` updates `Logger` and `RateLimiter` globally. The test saves deliberately odd settings: `LogLevelIndex = 0`, which means `LogLevel.Error`, and `UploadLimitKbPerSecond = 100`, which means 102 400 B/s. It then asserts five derived values. Only after those asserts does it save `new AppSettings()` again to restore the defaults. xUnit stops a test at the first failed assertion. So if `CopyParallelism` stops capping at 32, for example, the second `Save` never runs. Every later test in the process then logs only errors and uploads at 100 KB/s. One real failure then shows up as odd behaviour in unrelated tests, which is exactly what the restoring `Save` was meant to prevent.

The unreadable-file test has the same kind of gap, plus a second one. It writes `{ "Taches": "ailleurs" }` into tasks.json in `TestEnvironment.DataFolder` and checks that `ConfigurationService.LoadTasksAsync` throws. Then it ends. `ResetTasks` deletes only backup-tasks.json and its `.bak`, so the unreadable tasks.json stays in the shared folder. Any later test that loads tasks through `ConfigurationService` would probably throw for a reason that has nothing to do with it. The same test's comment also says "the same rule applies" to tasks.json. The rule, as stated just above it, is that loading throws and leaves the file as it was. Only the throw is checked for tasks.json. The file content is checked for backup-tasks.json but not for tasks.json.

For the settings test I wrap the first half in `try` and move the restoring `Save(new AppSettings())` and `Reload()` into `finally`. The assertions on the defaults stay after the `finally`, unchanged. They still run when everything passes, so no check is lost. When the first half fails, the defaults are still restored and the original failure propagates. I considered restoring in a constructor or through `IDisposable` on the test class. But only this one test touches the settings, and a `finally` keeps the restore next to the change that needs it. The top comment currently ties the restore to "the second Save". I reword it to say that defaults are saved again in `finally`, even on failure.

For the file test I add a private `ConfigTasksFile` path next to `TasksFile`, because tasks.json is now written, read back and deleted. The whole body after the `const` goes into `try`. After `ConfigurationService().LoadTasksAsync()` throws, I assert that `File.ReadAllText(ConfigTasksFile)` still equals `unreadable`, which turns the comment's claim into a check. The `finally` calls `ResetTasks()` and then deletes `ConfigTasksFile`. That removes both unreadable files whether the test passes or fails.

An obvious alternative is to make `ResetTasks` delete tasks.json too. I am not doing that. `ResetTasks` is internal and is called from the background services, command line runner, schedule, scheduler and verification tests. Widening what it deletes would change the starting state those tests get, and some of them may rely on a tasks.json they set up themselves. Cleaning up locally in the one test that creates the bad file fixes the leak without changing the helper's meaning.

Edge cases: `File.Delete` does not throw when the file is absent, as the existing comment in `ResetTasks` notes. So the `finally` is safe even if the failure happens before tasks.json is written. The data folder already exists because `ResetTasks()` runs first. Calling `ResetTasks()` again in `finally` leaves the same state any later test would reach by calling it anyway.

Concretely, today a failing `Assert.Equal(32, service.CopyParallelism)` leaves `Logger.MinimumLevel` at `Error` and `RateLimiter.Upload.BytesPerSecond` at 102 400. Afterwards, they are back to `Info` and 0 once the test ends, and the test still reports the original failure. For the file test, today a passing run leaves tasks.json containing `{ "Taches": "ailleurs" }`. Afterwards neither tasks.json nor backup-tasks.json exists when the test ends. If `ConfigurationService` ever starts rewriting an unreadable tasks.json as empty, the new content assertion catches it.

No production code or public helper changes. `ResetTasks` and `NewTask` keep their signatures and behaviour. The checks that exist today all stay, and the file test gains one.

@@ -11,6 +11,9 @@
     /// DataFolder follows XDG_DATA_HOME, which TestEnvironment points to a temporary folder.
     /// </summary>
     private static string TasksFile => Path.Combine(TestEnvironment.DataFolder, "backup-tasks.json");
+
+    /// <summary>tasks.json read by ConfigurationService, in the same data folder.</summary>
+    private static string ConfigTasksFile => Path.Combine(TestEnvironment.DataFolder, "tasks.json");
 
     /// <summary>Repart d'un fichier de tâches absent (et sans .bak de repli).</summary>
     internal static void ResetTasks()
@@ -76,13 +79,24 @@
         // Valid JSON of the wrong shape must make loading throw and leave the file as it was, not
         // rewrite it empty.
         const string unreadable = """{ "Taches": "ailleurs" }""";
-        File.WriteAllText(TasksFile, unreadable);
-        await Assert.ThrowsAnyAsync<Exception>(() => new BackupTaskManager().LoadTasksAsync());
-        Assert.Equal(unreadable, File.ReadAllText(TasksFile));
+        try
+        {
+            File.WriteAllText(TasksFile, unreadable);
+            await Assert.ThrowsAnyAsync<Exception>(() => new BackupTaskManager().LoadTasksAsync());
+            Assert.Equal(unreadable, File.ReadAllText(TasksFile));
 
-        // The same rule applies to tasks.json read by ConfigurationService.
-        File.WriteAllText(Path.Combine(TestEnvironment.DataFolder, "tasks.json"), unreadable);
-        await Assert.ThrowsAnyAsync<Exception>(() => new ConfigurationService().LoadTasksAsync());
+            // The same rule applies to tasks.json read by ConfigurationService: loading throws and
+            // the file is kept as written.
+            File.WriteAllText(ConfigTasksFile, unreadable);
+            await Assert.ThrowsAnyAsync<Exception>(() => new ConfigurationService().LoadTasksAsync());
+            Assert.Equal(unreadable, File.ReadAllText(ConfigTasksFile));
+        }
+        finally
+        {
+            // Leave no unreadable file behind for the tests that run next, pass or fail.
+            ResetTasks();
+            File.Delete(ConfigTasksFile);
+        }
     }
 
     [Fact]
@@ -105,22 +119,27 @@
     [Fact]
     public void Parametres_EnregistresRelus_EtValeursDeduites()
     {
-        // The instance is shared and Save updates Logger and RateLimiter globally, so the second
-        // Save restores defaults for later tests.
+        // The instance is shared and Save updates Logger and RateLimiter globally, so defaults are
+        // saved again in finally, even when a check fails, to keep later tests unaffected.
         var service = AppSettingsService.Instance;
-        // These settings give BufferSizeIndex 0 → 64 KiB, ThreadCount 99 capped at 32,
-        // LogRetentionIndex 4 → 0 days, LogLevelIndex 0 → Error, and 100 KB/s → 102 400 B/s.
-        service.Save(new AppSettings { BufferSizeIndex = 0, ThreadCount = 99, LogRetentionIndex = 4, LogLevelIndex = 0, UploadLimitKbPerSecond = 100 });
-        service.Reload();
-        Assert.True(File.Exists(service.SettingsPath));
-        Assert.Equal(64 * 1024, service.CopyBufferSize);
-        Assert.Equal(32, service.CopyParallelism);
-        Assert.Equal(0, service.RetentionDays);
-        Assert.Equal(LogLevel.Error, Logger.MinimumLevel);
-        Assert.Equal(100 * 1024, RateLimiter.Upload.BytesPerSecond);
-
-        service.Save(new AppSettings());
-        service.Reload();
+        try
+        {
+            // These settings give BufferSizeIndex 0 → 64 KiB, ThreadCount 99 capped at 32,
+            // LogRetentionIndex 4 → 0 days, LogLevelIndex 0 → Error, and 100 KB/s → 102 400 B/s.
+            service.Save(new AppSettings { BufferSizeIndex = 0, ThreadCount = 99, LogRetentionIndex = 4, LogLevelIndex = 0, UploadLimitKbPerSecond = 100 });
+            service.Reload();
+            Assert.True(File.Exists(service.SettingsPath));
+            Assert.Equal(64 * 1024, service.CopyBufferSize);
+            Assert.Equal(32, service.CopyParallelism);
+            Assert.Equal(0, service.RetentionDays);
+            Assert.Equal(LogLevel.Error, Logger.MinimumLevel);
+            Assert.Equal(100 * 1024, RateLimiter.Upload.BytesPerSecond);
+        }
+        finally
+        {
+            service.Save(new AppSettings());
+            service.Reload();
+        }
         // The defaults are a 1 MiB buffer, 30 days, Info and an upload limit of 0.
         Assert.Equal(1024 * 1024, service.CopyBufferSize);
         Assert.Equal(30, service.RetentionDays);
